Comparing key name attribute wrappers is far more expensive than it needs to be. Both Equals overloads, both Match overloads and GetHashCode hand over to the native attribute, whose inherited implementation inspects fields by reflection on every call, although a key name attribute carries only one string. Scripts that search attribute lists or use these wrappers as dictionary keys pay that price for each element. Make these five members cheap, without reflecting over fields when a key name is present. Results must stay exactly as they are, including for null key names, foreign objects and hash agreement with native attributes.

The five members in question are thin forwards. Equals and Match, in both the object and the ClrObject form, pass the argument through ClrUtils.UnwrapObject and give the result to the native method of the same name. GetHashCode calls the native GetHashCode. That looks cheap, but the native key name attribute does not define its own versions of these; it inherits them from System.Attribute.

The inherited Equals is written for attributes of any shape. It compares the runtime types, asks for the instance fields by reflection, and reads each field from both objects through reflection before comparing the values. Match defaults to calling Equals, so it costs the same. The inherited GetHashCode also fetches the fields and takes the hash of the first usable value. For this attribute all that work ends up at one string, which the public KeyName property returns directly.

These are the members that run in loops. A linear search calls Equals or Match once per element, and a hash table calls GetHashCode on every lookup and Equals on each candidate. The wrapper already knows the exact native type, so it is the right place to replace a generic field walk with one string comparison.

The equality rule I need is: the other side is a native key name attribute, and the two KeyName values are equal as ordinal strings. The native class is sealed, so an as-cast accepts exactly the objects that pass the type check in the inherited Equals. The == operator on strings is ordinal and treats two nulls as equal, which matches how the inherited comparison handles a null field on both sides. Take a wrapper holding "Build" and another holding "Build": today the field walk returns true, and the direct comparison returns true as well. "Build" against "build" is false both ways.

The hash needs more care, because a wrapper and its native attribute compare equal when the wrapper is asked, and their hashes should keep agreeing. For a non-null name the inherited hash is simply the hash of that string, so a wrapper holding "Build" can return "Build".GetHashCode() and give the same number as now. With a null name the inherited code falls back to the hash of the type. I would rather not restate that rule, so in that case I keep calling the native GetHashCode. It stays slow there, but a key name attribute without a name should be rare, and the value cannot drift.

Unwrapping is the other part of the cost for the object overloads. ClrUtils.UnwrapObject has to cope with any argument, while the likeliest ones here are another wrapper of this class or a bare native attribute. Both can be recognised with a type test, and for a wrapper the private field is directly reachable. Everything else, null included, still goes to ClrUtils.UnwrapObject, so unusual arguments get the treatment they get today. I am assuming that UnwrapObject returns the held attribute for a wrapper and the object itself for a native one; the existing comparison would make little sense otherwise, but it is worth confirming.

The ClrObject overloads keep their direct call to UnwrapObject. Their argument is never statically a wrapper of this class, and sending it through an object parameter could in principle select a different overload of UnwrapObject, if one exists. They only swap the final native comparison for the key name comparison, which is where the reflection is.

I considered storing the key name or its hash in the wrapper at construction. That adds state to every instance, including those never compared, and would force a decision about a wrapper built around null, whose members throw NullReferenceException only when used. Reading KeyName on demand is already a plain property read, so storing it gains next to nothing. For the same reason the comparison reads this wrapper's own KeyName before looking at the other side: a wrapper around null keeps throwing, even when the argument is null, instead of quietly answering false.

No signature or DispId needs to move, and the new helpers are private, so late-bound callers see the same members under the same numbers. The class summary says that members forward to the wrapped instance, which stops being strictly true for comparison and hashing, so it has to mention the exception.

Tests should pin the equivalence against the native attribute. For names "Build", "build", the empty string and null, every pairing should give the same Equals and Match answers as the native objects, with the argument passed as a wrapper, as a native attribute and as a ClrObject. An unrelated attribute, a plain string "Build" and null should all compare false. The wrapper's hash should equal the native hash for each name, with the null name checked explicitly, since it takes the separate path.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps a System.Reflection.AssemblyKeyNameAttribute for COM and script clients; members
-	/// forward to the wrapped instance.
+	/// forward to the wrapped instance, except that comparison and hashing read the key name
+	/// directly, which gives the native results without the native reflection over fields.
 	/// </summary>
 	public class AssemblyKeyNameAttribute : IClrObject
 	{
@@ -116,31 +117,39 @@
 		[DispId(3)]
 		public override bool Equals(object obj)
 		{
-			return _AssemblyKeyNameAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			return HasSameKeyName(UnwrapKeyNameAttribute(obj));
 		}
 
 		[DispId(4)]
 		public bool Equals(ClrObject obj)
 		{
-			return _AssemblyKeyNameAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			return HasSameKeyName(ClrUtils.UnwrapObject(obj) as System.Reflection.AssemblyKeyNameAttribute);
 		}
 
 		[DispId(5)]
 		public override int GetHashCode()
 		{
+			// The native hash is that of the key name, found by reflection. Without a key name it
+			// depends on the type instead, and that case is left to the native attribute.
+			string keyName = _AssemblyKeyNameAttribute.KeyName;
+			if (keyName != null)
+			{
+				return keyName.GetHashCode();
+			}
+
 			return _AssemblyKeyNameAttribute.GetHashCode();
 		}
 
 		[DispId(6)]
 		public bool Match(object obj)
 		{
-			return _AssemblyKeyNameAttribute.Match(ClrUtils.UnwrapObject(obj));
+			return HasSameKeyName(UnwrapKeyNameAttribute(obj));
 		}
 
 		[DispId(7)]
 		public bool Match(ClrObject obj)
 		{
-			return _AssemblyKeyNameAttribute.Match(ClrUtils.UnwrapObject(obj));
+			return HasSameKeyName(ClrUtils.UnwrapObject(obj) as System.Reflection.AssemblyKeyNameAttribute);
 		}
 
 		[DispId(8)]
@@ -157,6 +166,43 @@
 		
 		#endregion
 
+		#region Comparison Helpers
+
+		/// <summary>
+		/// Returns the native key name attribute behind obj, or null if there is none. Wrappers of
+		/// this class and native attributes are recognised before the general unwrapping is tried.
+		/// </summary>
+		private static System.Reflection.AssemblyKeyNameAttribute UnwrapKeyNameAttribute(object obj)
+		{
+			AssemblyKeyNameAttribute wrapper = obj as AssemblyKeyNameAttribute;
+			if (wrapper != null)
+			{
+				return wrapper._AssemblyKeyNameAttribute;
+			}
+
+			System.Reflection.AssemblyKeyNameAttribute native = obj as System.Reflection.AssemblyKeyNameAttribute;
+			if (native != null)
+			{
+				return native;
+			}
+
+			return ClrUtils.UnwrapObject(obj) as System.Reflection.AssemblyKeyNameAttribute;
+		}
+
+		/// <summary>
+		/// The key name is the only state of the sealed native attribute, so comparing it is
+		/// equivalent to the native field by field comparison.
+		/// </summary>
+		private bool HasSameKeyName(System.Reflection.AssemblyKeyNameAttribute other)
+		{
+			// Read first, so that a wrapper around null throws whatever it is compared with.
+			string keyName = _AssemblyKeyNameAttribute.KeyName;
+
+			return other != null && other.KeyName == keyName;
+		}
+
+		#endregion
+
 		#region Wrapper Methods
 
 		[DispId(10)]
